The analog-input settings panel has two problems. If a configuration without analog inputs is loaded after one that had them, the panel keeps showing the old values and stays editable. Worse, confirming then saves through the handler of the previous configuration. Also, every threshold and delta field can be edited even while its check box is off, so values the unit ignores look active. The panel should forget the earlier configuration and show empty, disabled inputs when there are no analog inputs. Each threshold and delta field should only be editable while its check box is checked.

LoadSettings always stores the configuration in m_pObjectDictionary. It creates a new ILoadAndSave only inside the branch where GetMainIdxForIOtype(Profile_401.IO_TYPE.AIN) is nonzero. Nothing touches m_pGen_AnalogIn when that branch is skipped. ConfirmSettings saves through m_pGen_AnalogIn whenever it is not null. The header comment says ConfirmSettings does nothing unless "an earlier LoadSettings created it". That is accurate, and it is exactly the problem: any earlier call counts, not the latest one.

Take an example. LoadSettings runs with configuration A, whose strategy returns a nonzero AIN index, so an object bound to this panel and to A is created and loaded. LoadSettings then runs with configuration B, whose strategy returns 0. m_pObjectDictionary now points at B, but m_pGen_AnalogIn still holds A's object. When the user confirms, that object saves whatever the panel shows into A. Today that is still A's values, or whatever the user typed after B was selected. That is a write into a configuration the user is no longer looking at.

The fix for the stale object is to reset m_pGen_AnalogIn to null at the start of every LoadSettings. Then only the branch that creates a fresh object can make ConfirmSettings do anything. In the example, loading B leaves the field null and confirming saves nothing. Loading A again creates a new object and works as before.

The second half of that problem is visual. With B loaded, the numeric fields and check boxes still show A's values and stay fully enabled, so the user has no hint that nothing will be stored. I want the inputs cleared and disabled in that case. Clearing means unchecking the five check boxes and setting each numeric field back to zero. Because a NumericUpDown throws when Value lies outside its Minimum and Maximum, I clamp zero into each control's range first. Disabling means turning off ctrlChannel_Mode_Selector_Generic, nmOffset, nmPrescale and groupBox1. The group box carries all threshold and delta controls, so disabling it greys its children without touching their own Enabled flags.

I considered setting Enabled on the whole user control instead. I decided against it: the hosting GUI creates the panel as ctrlGenAnalogIN, and it may manage that flag itself. Switching off the inner controls keeps the decision local to this panel.

The other gap is that nmThreshH, nmThreshL, nmDeltaBoth, nmDeltaNegative and nmDeltaPositive are always editable. The check boxes chkThresholdH, chkThresholdL, chkDeltaBoth, chkDeltaNegative and chkDeltaPositive are clearly the switches for those events. The Gen_AnalogIn wiring pairs them item for item (ThresholdH with ThresholdH, Delta with Delta, and so on). Yet no code links the state of a check box to its numeric field. I add one CheckedChanged handler shared by all five check boxes. It calls a single method that sets each numeric field's Enabled to the Checked state of its partner.

A single recompute-everything method is better than five separate handlers that each flip one field. It also lets LoadSettings and the constructor call it directly. Hooking the handler in InitializeComponent matches how a designer-built control is normally wired, and keeps the subscriptions next to the check boxes they belong to.

I deliberately do not make the delta options exclude each other. I do not add ordering rules between the low and high thresholds either. Nothing in this panel says the unit forbids a symmetric delta together with one-sided deltas. Constraining NumericUpDown ranges could also make Load throw when a stored value falls outside them. Enabling follows the check box and nothing more.

The order inside LoadSettings matters. First the stale object is dropped. Then the validity check is computed once into a local and passed to the method that switches the inputs on or off. When the configuration is invalid, the inputs are cleared. When it is valid, the object is created and Load runs on controls that are already enabled. Load probably sets the check boxes through SetCheckBox, so CheckedChanged fires and the numeric fields follow along. A check box that already had the loaded value raises no event, so I call the update method once more after the branch so the states are right either way. The constructor also calls it after InitializeComponent, so a freshly created panel starts with every numeric field disabled, matching the unchecked boxes.

A disabled NumericUpDown still reports its Value, so Save reads exactly what it read before for every field. Disabling only stops the user from editing a value whose event is off. It does not change what is stored. If the base class behind ILoadAndSave sets Enabled on these controls itself, my call after Load would override it. I still have to check that, though it seems unlikely given that it is handed only the controls and item identifiers.

Edge cases. Clearing the check boxes in the invalid path raises CheckedChanged, which just recomputes states and is harmless. Calling LoadSettings twice with the same valid configuration builds a new object each time, as before. ConfirmSettings keeps its null check, so with no analog inputs it now reliably does nothing. The header comment and the comment at the Create call both describe the lifetime of m_pGen_AnalogIn, so they are updated to say that only the latest LoadSettings counts.

Now a loaded example with values. Suppose the valid configuration has the high threshold enabled and the low one disabled. Today both nmThreshH and nmThreshL accept input after loading. With the new lines, chkThresholdH is checked and nmThreshH is enabled, while nmThreshL is greyed out. Checking chkThresholdL by hand enables nmThreshL at once.

A test should pin down several points. After a valid load followed by an invalid load, ConfirmSettings saves nothing. After the invalid load, every check box is unchecked, each numeric field is at zero or at the bound nearest zero, and the group box, offset, prescale and mode selector are disabled. Reloading a valid configuration enables them again. Finally, toggling each of the five check boxes enables and disables exactly its own numeric field.

@@ -2,8 +2,10 @@
  * A settings panel with a channel mode selector and numeric fields for offset, prescale,
  * thresholds and deltas. LoadSettings keeps the configuration and, only when the unit's strategy
  * returns a nonzero main index for IO_TYPE.AIN, creates an ILoadAndSave object from this panel and
- * that configuration and calls Load. ConfirmSettings calls Save on that object, so it does nothing
- * unless an earlier LoadSettings created it.
+ * that configuration and calls Load. Otherwise it drops any object from an earlier call, clears the
+ * check boxes and numeric fields and disables the inputs. ConfirmSettings calls Save on that object,
+ * so it does nothing unless the latest LoadSettings created it. Each threshold and delta field can
+ * only be edited while its check box is checked.
  */
 namespace norlatia.GenericIO
 {
@@ -119,24 +121,29 @@
             resources.ApplyResources(this.chkDeltaPositive, "chkDeltaPositive");
             this.chkDeltaPositive.Name = "chkDeltaPositive";
             this.chkDeltaPositive.UseVisualStyleBackColor = true;
+            this.chkDeltaPositive.CheckedChanged += new System.EventHandler(this.chkEvent_CheckedChanged);
             resources.ApplyResources(this.nmDeltaPositive, "nmDeltaPositive");
             this.nmDeltaPositive.Name = "nmDeltaPositive";
             resources.ApplyResources(this.chkDeltaNegative, "chkDeltaNegative");
             this.chkDeltaNegative.Name = "chkDeltaNegative";
             this.chkDeltaNegative.UseVisualStyleBackColor = true;
+            this.chkDeltaNegative.CheckedChanged += new System.EventHandler(this.chkEvent_CheckedChanged);
             resources.ApplyResources(this.nmDeltaNegative, "nmDeltaNegative");
             this.nmDeltaNegative.Name = "nmDeltaNegative";
             resources.ApplyResources(this.chkDeltaBoth, "chkDeltaBoth");
             this.chkDeltaBoth.Name = "chkDeltaBoth";
             this.chkDeltaBoth.UseVisualStyleBackColor = true;
+            this.chkDeltaBoth.CheckedChanged += new System.EventHandler(this.chkEvent_CheckedChanged);
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
             resources.ApplyResources(this.chkThresholdL, "chkThresholdL");
             this.chkThresholdL.Name = "chkThresholdL";
             this.chkThresholdL.UseVisualStyleBackColor = true;
+            this.chkThresholdL.CheckedChanged += new System.EventHandler(this.chkEvent_CheckedChanged);
             resources.ApplyResources(this.chkThresholdH, "chkThresholdH");
             this.chkThresholdH.Name = "chkThresholdH";
             this.chkThresholdH.UseVisualStyleBackColor = true;
+            this.chkThresholdH.CheckedChanged += new System.EventHandler(this.chkEvent_CheckedChanged);
             resources.ApplyResources(this.nmDeltaBoth, "nmDeltaBoth");
             this.nmDeltaBoth.Name = "nmDeltaBoth";
             resources.ApplyResources(this.nmThreshL, "nmThreshL");
@@ -166,19 +173,31 @@
         public GenericAnalogIN()
         {
             this.InitializeComponent();
+            this.UpdateControlStates();
         }
 
         public void LoadSettings(ConfigurationData pConfData)
         {
             this.m_pObjectDictionary = pConfData;
+            // Forget the handler of any earlier configuration, so ConfirmSettings never saves into
+            // a configuration that is no longer the one shown.
+            this.m_pGen_AnalogIn = null;
             // Init this FB only if this is a valid configuration:
-            if (this.m_pObjectDictionary._pUnit._pStrategy.GetMainIdxForIOtype(Profile_401.IO_TYPE.AIN) != 0)
+            bool bValid = this.m_pObjectDictionary._pUnit._pStrategy.GetMainIdxForIOtype(Profile_401.IO_TYPE.AIN) != 0;
+            this.SetInputsAvailable(bValid);
+            if (bValid)
             {
                 // Create receives both this panel and pConfData, and the result is kept in a field
-                // so ConfirmSettings can later call Save on it.
+                // so ConfirmSettings can later call Save on it, until the next LoadSettings.
                 this.m_pGen_AnalogIn = ILoadAndSave.Create(this, pConfData);
                 m_pGen_AnalogIn.Load();
             }
+            else
+            {
+                // Do not keep showing the values of an earlier configuration.
+                this.ClearInputs();
+            }
+            this.UpdateControlStates();
         }
 
         public void ConfirmSettings()
@@ -186,5 +205,60 @@
             if (this.m_pGen_AnalogIn != null)
                 m_pGen_AnalogIn.Save();
         }
+
+        private void chkEvent_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
+        // Each numeric field can only be edited while the check box that switches its event on is
+        // checked, so a value the unit ignores is not shown as if it were in use.
+        private void UpdateControlStates()
+        {
+            this.nmThreshH.Enabled = this.chkThresholdH.Checked;
+            this.nmThreshL.Enabled = this.chkThresholdL.Checked;
+            this.nmDeltaBoth.Enabled = this.chkDeltaBoth.Checked;
+            this.nmDeltaNegative.Enabled = this.chkDeltaNegative.Checked;
+            this.nmDeltaPositive.Enabled = this.chkDeltaPositive.Checked;
+        }
+
+        // Switches all inputs of the panel on or off. The group box carries the threshold and delta
+        // controls, so their own Enabled state is kept for when the group box is enabled again.
+        private void SetInputsAvailable(bool bAvailable)
+        {
+            this.ctrlChannel_Mode_Selector_Generic.Enabled = bAvailable;
+            this.nmOffset.Enabled = bAvailable;
+            this.nmPrescale.Enabled = bAvailable;
+            this.groupBox1.Enabled = bAvailable;
+        }
+
+        // Unchecks every event and puts every numeric field back to zero, or to the bound of its
+        // range nearest to zero.
+        private void ClearInputs()
+        {
+            this.chkThresholdH.Checked = false;
+            this.chkThresholdL.Checked = false;
+            this.chkDeltaBoth.Checked = false;
+            this.chkDeltaNegative.Checked = false;
+            this.chkDeltaPositive.Checked = false;
+
+            ResetNumeric(this.nmThreshH);
+            ResetNumeric(this.nmThreshL);
+            ResetNumeric(this.nmDeltaBoth);
+            ResetNumeric(this.nmDeltaNegative);
+            ResetNumeric(this.nmDeltaPositive);
+            ResetNumeric(this.nmOffset);
+            ResetNumeric(this.nmPrescale);
+        }
+
+        private static void ResetNumeric(NumericUpDown nmControl)
+        {
+            decimal dValue = 0;
+            if (dValue < nmControl.Minimum)
+                dValue = nmControl.Minimum;
+            if (dValue > nmControl.Maximum)
+                dValue = nmControl.Maximum;
+            nmControl.Value = dValue;
+        }
     }
 }
